When a plugin is stopped while its save window is still waiting for the user, the export carries on as if the plugin were running. The window stays up, and choosing a path opens an upload for a plugin that has already been cleaned up, so its data sits in memory and could replace the upload of a restarted plugin. Stopping a plugin should also cancel its waiting save windows, and a path chosen too late must open nothing. Such a request should end with the existing YETENEK_VAZGECILDI refusal. Cancellation by the caller, and exports of running plugins, should behave as they do now.

PluginStopped is supposed to leave nothing behind for a plugin, but today it only does `_pending.Remove(pluginId)` under the lock. That covers an upload that is already open. It does not cover the stretch in "kaydet" where the handler awaits `PickFileToSaveAsync`. During that await there is no entry in `_pending` for the new request, because the entry is only stored after the user has chosen a path. A stop that arrives then finds nothing belonging to the new request, and nothing records that it happened.

When the user finally answers, the handler continues with its local variables, builds a `Pending` and stores it with `_pending[call.PluginId] = pending`. That assignment is unconditional. The plugin has been cleaned up once, and the handler quietly creates state for it again. The window can stay open as long as the user likes, so this is not a narrow timing accident: stopping a plugin while its save window is up is an ordinary thing to do.

Take a plugin with id "rapor" that declares a total of 1000 and sends a first chunk of 400 bytes. The window opens, the plugin is stopped, and the user then picks a csv path. Under the present lines PluginStopped removes nothing, the 400 bytes are written into a new `Pending`, and the entry is stored under "rapor". Nobody is left to send the other 600 bytes. With the new lines the stop takes the waiting window out of the list and cancels its token. If the dialog returns the path regardless, the membership check fails, the outcome is YETENEK_VAZGECILDI, and `_pending` has no entry for "rapor".

The second example is a restart. The same plugin is started again, asks for another export, and the user answers that window first, so a good upload is open. Then the user answers the old window. Today the old answer overwrites the entry for the id, and the restarted plugin loses the upload it was working on. A check that asked only whether the plugin is running at that moment would let this through, since it is running again. I therefore need to know whether this particular request survived, not whether the id is alive.

That points to a small object per waiting window, kept in a list behind the same `_gate`. The request registers itself before the dialog is shown, a stop removes every window with that plugin id, and the handler asks whether its own object is still in the list. Because the check and the assignment to `_pending` happen inside one lock, there are only two orders. Either the stop comes first and the check refuses, or the entry is stored first and the stop removes it from `_pending` as it already does.

A counter of stops per plugin id would also settle the late answer, but it would keep a number for every id ever stopped and would do nothing about the window itself. Cancelling the window matters to the user, who would otherwise be asked where to save something that is going nowhere. The dialog call already takes a cancellation token, so I give it one linked to both the caller's token and the stop. I keep the membership check as well, because a dialog may return a path just as the token fires, or may pay no attention to it.

The cancellation outcome needs care. A dialog that honours the token probably throws `OperationCanceledException`. If the stop caused it and the caller's own token is not cancelled, I treat it as no path chosen, so the existing null branch gives YETENEK_VAZGECILDI. If the caller's token is cancelled, the filter does not match and the exception travels out as it does today, even when a stop happened too. An unrelated failure in the dialog is not caught either. A late path with an extension that is not allowed still gets YETENEK_UZANTI, since that check comes first, and it opens nothing.

Lifetime is the other delicate point. The window object is held by a `using` declaration, so it leaves the list on every way out of "kaydet": success, user cancel, a refused extension or an exception. Disposing it releases the linked source, which would otherwise stay registered on the caller's token. I deliberately leave the inner stop source undisposed. PluginStopped may have taken the window out of the list and be about to cancel it while the handler finishes, and cancelling a disposed source would throw. That source has no timer, so leaving it to the collector is fine.

PluginStopped collects the windows under the lock and cancels them after releasing it. Cancelling runs callbacks on the calling thread and may even resume the handler there, so I do not want dialog code running while `_gate` is held. It still has to be checked that the real dialog implementation copes with being cancelled from whichever thread stops plugins.

I leave two simultaneous windows of one running plugin alone. Both stay in the list, both pass the check, and the one answered last still takes the entry. The constructor keeps its signature, so the desktop composition, which passes its windows object and clock, and the existing rule tests with their fake dialog compile and run the same path.

Tests should use a dialog fake whose answer the test controls. One case stops the plugin while the fake waits, then returns an allowed path, and expects YETENEK_VAZGECILDI. A second has the fake honour its token and expects the same code without an exception. A third cancels the caller's token and expects `OperationCanceledException`. A fourth answers a new request after a stop, then the old one, and checks that the next chunk of the new upload is still accepted. Stopping a different plugin id must leave the waiting window untouched.

@@ -2,8 +2,9 @@
  * Handles a plugin's request to export a file: the "kaydet" operation validates the size and
  * extension, asks the user for a save path, and opens an in-memory upload with its first chunk.
  * "kaydet_parca" appends later chunks, which must be in order. Each plugin has at most one open
- * upload, keyed by plugin id and guarded by a random token and an expiry time. Shared state lives
- * in one dictionary behind a lock, and PluginStopped drops a plugin's entry.
+ * upload, keyed by plugin id and guarded by a random token and an expiry time. Open uploads and
+ * save windows still waiting for the user are kept behind one lock. PluginStopped drops a plugin's
+ * upload and cancels its waiting windows, so a late answer cannot open an upload for it.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,7 @@
 /// Kenar: sabit adlandırma YOK — kullanıcı KAYDET penceresinden yolu seçer.
 /// Yalnız sabit uzantı listesi + boyut limiti geçerlidir.
 /// Parçalar bellekte birikir.
+/// Eklenti durunca bekleyen KAYDET penceresi de iptal edilir.
 /// </summary>
 public sealed partial class FileOutCapability : ICapabilityHandler
 {
@@ -30,6 +32,11 @@
     /// earlier entry for that plugin.
     /// </summary>
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Save windows still waiting for the user. A window missing from this list belongs to a plugin
+    /// that was stopped in the meantime, and its answer must be ignored.
+    /// </summary>
+    private readonly List<SaveWindow> _windows = new();
     private readonly object _gate = new();
     private readonly IPluginFileDialogs _dialogs;
     private readonly Func<DateTimeOffset>? _now;
@@ -40,6 +47,37 @@
 
     private sealed class Pending
     { public long Total; public DateTimeOffset Expires; public string Token = "", Path = ""; public MemoryStream Data = new(); }
+
+    /// <summary>
+    /// One "kaydet" request from before its window opens until the request ends. Its token fires
+    /// when the caller cancels or when the plugin is stopped.
+    /// </summary>
+    private sealed class SaveWindow : IDisposable
+    {
+        private readonly FileOutCapability _owner;
+        // Never disposed: PluginStopped may cancel it while the request is already finishing.
+        private readonly CancellationTokenSource _stopped = new();
+        private readonly CancellationTokenSource _linked;
+
+        public SaveWindow(FileOutCapability owner, string pluginId, CancellationToken caller)
+        {
+            _owner = owner;
+            PluginId = pluginId;
+            _linked = CancellationTokenSource.CreateLinkedTokenSource(caller, _stopped.Token);
+            lock (owner._gate) owner._windows.Add(this);
+        }
+
+        public string PluginId { get; }
+        public CancellationToken Token => _linked.Token;
+        public bool Stopped => _stopped.IsCancellationRequested;
+        public void Stop() => _stopped.Cancel();
+
+        public void Dispose()
+        {
+            lock (_owner._gate) _owner._windows.Remove(this);
+            _linked.Dispose();
+        }
+    }
 
     public async Task<CapabilityOutcome> HandleAsync(CapabilityCall call, CancellationToken cancellationToken)
     {
@@ -53,7 +91,15 @@
             // example, total 1000 with a 1200-byte body is refused.
             if (!p.Ok || total is null || ext is null || call.Body.Length == 0 || call.Body.Length > total)
                 return CapabilityOutcome.Refuse("EKLENTI_PARAMETRE");
-            var picked = await _dialogs.PickFileToSaveAsync(call.PluginId, total.Value, ext, name, cancellationToken); // pencerede donar
+            using var window = new SaveWindow(this, call.PluginId, cancellationToken);
+            string? picked;
+            try
+            {
+                picked = await _dialogs.PickFileToSaveAsync(call.PluginId, total.Value, ext, name, window.Token); // pencerede donar
+            }
+            // Only a stop counts as "no path chosen"; the caller's own cancellation still propagates.
+            catch (OperationCanceledException) when (window.Stopped && !cancellationToken.IsCancellationRequested)
+            { picked = null; }
             if (picked is null) return CapabilityOutcome.Refuse("YETENEK_VAZGECILDI"); // cancel, hata degil
             // The extension is checked again on the path the user actually picked, not only on the
             // requested one.
@@ -67,7 +113,12 @@
                 Path = Path.GetFullPath(picked), Total = total.Value, Expires = Now + FileInCapability.Lifetime,
             };
             pending.Data.Write(call.Body);
-            lock (_gate) _pending[call.PluginId] = pending;
+            lock (_gate)
+            {
+                // The plugin was stopped while the window was open, even if it runs again by now.
+                if (!_windows.Contains(window)) return CapabilityOutcome.Refuse("YETENEK_VAZGECILDI");
+                _pending[call.PluginId] = pending;
+            }
             return Continue(call.PluginId, pending);
         }
         if (call.Operation == "kaydet_parca")
@@ -96,6 +147,14 @@
 
     public void PluginStopped(string pluginId)
     {
-        lock (_gate) _pending.Remove(pluginId);
+        List<SaveWindow> waiting;
+        lock (_gate)
+        {
+            _pending.Remove(pluginId);
+            waiting = _windows.FindAll(w => w.PluginId == pluginId);
+            _windows.RemoveAll(w => w.PluginId == pluginId);
+        }
+        // Cancelled outside the lock, because cancelling runs the dialog's callbacks on this thread.
+        foreach (var window in waiting) window.Stop();
     }
 }
